When a loaded file refers to ids that were never loaded, resolving the connections quietly puts default nodes in their place. Afterwards nobody can ask the mapper which ids were missing, or which items pointed at them and with what kind of connection. An incomplete export therefore looks much like a complete one. After the connections are applied, the mapper should be able to tell callers every id it had to stand in for, with its referrers and connection types, and also which references of a given item went unresolved. Linking itself and existing calls must behave as before.

When a referenced id has no node, the present code builds a NAS_NonDrawable_Default for it, adds that to data.Nodes, stores it in the nodes lookup and hands it back. From then on the linking loop treats it like any other node: AddOutputNode on the referrer, AddInputNode on the target. That is right for the graph, but the one moment at which the code knows that an id was missing passes without leaving a trace. All that remains is a node of the default type among the others.

Take a loaded node a with a single reference to b of type unknown, and no node b. Today the result is a placeholder b in data.Nodes, linked with a in both directions, and the mapper says nothing about it. With the new lines the graph is identical, and UnresolvedReferences has one key, b, whose list holds one ConnectionData with Id a and type unknown. GetUnresolvedFor("a") gives one ConnectionData with Id b and the same type. If b is loaded, the dictionary is empty and so is that answer.

A caller could try to rebuild this by picking the default nodes out of data.Nodes afterwards. I don't want to rely on that, because the same type may well be used for items that really were loaded, which would still have to be checked, and a type test then can't separate the two. Recording the id at the point where the placeholder is made is exact. It also costs nothing for files where everything resolves, apart from one lookup per reference.

Recording happens in two steps. Creating the placeholder opens an empty list under the missing id, and the linking loop appends the referrer whenever the target has such a list. I keep them apart because the placeholder is created only once, while several items may refer to the same missing id. Noting the referrer only at creation would catch the first one and lose the rest. The creation step also doesn't know whether it was reached for a referrer or for a target.

That last point gives the less obvious case: a referrer can itself lack a node. Suppose a and c both refer to b, and only a is loaded. Then both b and c get placeholders, so both become keys. The list for b holds a and c, and the list for c is empty, since nothing points at it. I keep the empty entry on purpose, because c was stood in for just as b was, and the comment on the property says what an empty list means. Ids that belong only to an ErrorNode count as missing too, because the nodes lookup leaves those nodes out.

ApplyConnections clears the record before it does anything else, so the answer always describes the latest run. A second run over the same data would most likely report nothing, since the placeholders from the first run now sit in data.Nodes and are found there. That is accurate for the second run, though a caller who wants the first answer has to read it in between. Before any run both members are simply empty.

For the question from the item's side I reuse GetConnectionsFor and keep only the targets that are keys in the record, so there is no second structure to hold in step. It returns a fresh list, and an item without references gets an empty one. ApplyConnections stays void with the same parameter, so the XML loader, which creates a mapper and calls it on the loaded data, needs no change. The file's opening comment has to follow, because ConnectionData no longer serves only the lookup helpers.

A test should pin down the loaded and the missing target, two referrers sharing one missing id with different connection types, and the missing referrer with its empty list. It should also check that data.Nodes still gains exactly one placeholder per missing id, and that a mapper used for a second, complete data set no longer reports ids from the first.

@@ -3,8 +3,10 @@
  * loaded nodes. Add can be called concurrently and takes a lock; ApplyConnections then runs on the
  * finished LoadedNAS. Ids without a loaded node get a NAS_NonDrawable_Default placeholder appended
  * to the node list, every reference becomes an output link on the referrer and an input link on
- * the target, and afterwards parcels and buildings claim draw ownership. ConnectionData pairs an
- * id with its type for the lookup helpers.
+ * the target, and afterwards parcels and buildings claim draw ownership. The ids that needed a
+ * placeholder stay available in UnresolvedReferences, together with the items that refer to them.
+ * ConnectionData pairs an id with its type for the lookup helpers and for the unresolved
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, ConnectionType>> References { get; } = new Dictionary<string, Dictionary<string, ConnectionType>>();
 
+        /// <summary>
+        /// Filled by ApplyConnections. The key is an id without a loaded node, the value lists the
+        /// items referring to it, each with the referrer's id and the connection type. The list is
+        /// empty when the missing id only occurs as a referrer itself.
+        /// </summary>
+        public Dictionary<string, List<ConnectionData>> UnresolvedReferences { get; } = new Dictionary<string, List<ConnectionData>>();
+
         public void Add(string itemId, string referencedItemId, ConnectionType connType = ConnectionType.unknown)
         {
             // The lock on the instance keeps concurrent Add calls from changing the dictionaries
@@ -71,8 +80,22 @@
             return Enumerable.Empty<ConnectionData>();
         }
 
+        /// <summary>
+        /// The references of the given item whose target had no loaded node in the last
+        /// ApplyConnections run. Empty before the first run.
+        /// </summary>
+        public IEnumerable<ConnectionData> GetUnresolvedFor(string itemId)
+        {
+            return GetConnectionsFor(itemId)
+                .Where(x => UnresolvedReferences.ContainsKey(x.Id))
+                .ToList();
+        }
+
         public void ApplyConnections(LoadedNAS data)
         {
+            // The record always describes the latest run only.
+            UnresolvedReferences.Clear();
+
             //dictionary for faster search
 
             var nodes = data.Nodes.Where(x => !(x is ErrorNode)).ToDictionary(x => x.Id, x => x);
@@ -92,6 +115,8 @@
                         NAS_NonDrawable_Default entry = new NAS_NonDrawable_Default(itemId);
                         data.Nodes.Add(entry);
                         nodes[itemId] = entry;
+                        // The referrers are filled in below, while the links are made.
+                        UnresolvedReferences[itemId] = new List<ConnectionData>();
                         return entry;
                     }
                     else
@@ -110,6 +135,12 @@
                     // Both ends get the same connection type, so each link can be walked from
                     // either node.
                     refsNode.AddInputNode(node, refsKvp.Value);
+
+                    // Checked for every reference, since several items can share one missing id.
+                    if (UnresolvedReferences.TryGetValue(refsKvp.Key, out var referrers))
+                    {
+                        referrers.Add(new ConnectionData(id, refsKvp.Value));
+                    }
                 }
             }
 
